Saving a profile is not all-or-nothing. The new config is written first, and if storing the profile then fails, the new config stays next to the old profile. Later runs then pair settings with the wrong password record. A failed save should leave both files as they were and still report the original error.

Save protects the 112-byte profile record and then calls Store twice: first for the .env config, then for profile.dat. Each Store call is atomic for its own file, because it goes through a temporary file. The pair as a whole is not atomic. The comment above the two calls admits this: a failure in the second Store leaves the new config beside the previous profile. The second Store can fail for ordinary reasons. File.Replace can throw IOException or UnauthorizedAccessException if profile.dat is locked by another process or marked read-only. In that case Save throws, but the config on disk already belongs to the new, unsaved profile. The next start reads the old profile and the new config together, so settings that came with a purchase the user never finished saving now sit beside the old password record.

Writing the profile first would only move the problem: a failed config write would then leave a new profile with the old config. A combined file would change a stored format that existing installs rely on. So I keep the order and compensate instead. Before the config is written, I capture its previous bytes, or null if there was no config. If storing the profile throws, I put the previous config back through the same Store path, or delete the new config when there was none before. Then I rethrow with a bare throw, so callers get exactly the exception type and message they get today.

The rollback can fail too. If it does, I swallow only IOException and UnauthorizedAccessException from the rollback, so they cannot hide the original failure. If reading the previous config fails, Save throws before anything has been written, which keeps the files consistent. The license check still runs first, so an unlisted digest still touches nothing. The comment above the calls has to be rewritten because its current claim will no longer hold.

Example: .env holds "A=1" and profile.dat is read-only. Save(pw, digest, "A=2") currently leaves .env as "A=2" and throws. With the rollback, .env is "A=1" again and the same exception propagates. If no .env existed beforehand, the current code leaves a new .env behind. With the rollback, there is no .env afterwards. A test should make profile.dat read-only and assert both outcomes, and also check that the exception type is unchanged.

@@ -102,10 +102,21 @@
         Buffer.BlockCopy(Derive(password, salt), 0, profile, 16, 32);
         Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(digest), 0, profile, 48, 64);
         byte[] encrypted = System.Security.Cryptography.ProtectedData.Protect(profile, Purpose, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-        // The config is written before the profile, so a failure in the second Store leaves the
-        // new config beside the previous profile.
-        Store(Path.Combine(Root, ".env"), System.Text.Encoding.UTF8.GetBytes(config));
-        Store(ProfilePath, encrypted);
+        // The config is written before the profile. If the profile cannot be stored, the previous
+        // config is put back (or the new one removed when there was none), so config and profile
+        // stay paired on disk, and the original failure is rethrown.
+        string configPath = Path.Combine(Root, ".env");
+        byte[] previous = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+        Store(configPath, System.Text.Encoding.UTF8.GetBytes(config));
+        try { Store(ProfilePath, encrypted); }
+        catch
+        {
+            // A failed rollback must not hide the error that caused it.
+            try { if (previous != null) Store(configPath, previous); else File.Delete(configPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
     static void Store(string path, byte[] content)
     {
